Custom entries supplied to the text box context menu always land above the standard edit commands, pushing those down from their usual place. Let the host choose to have its entries placed below the standard commands instead. The default must stay at the top, and entry order must be kept.

When the menu becomes visible and CustomContextMenuContent holds items, the present code inserts a separator at index 0 and then inserts every custom item at index 0 too. The position is fixed, so a host with a few secondary entries has no way to keep the edit commands first. With source items A and B and a menu that already holds X and Y, the result is always A, B, separator, X, Y.

I want a boolean property, CustomContentAtBottom, false by default, so whoever sets nothing gets the same menu as today. The insertion code then works from a position instead of a literal 0. At the top the position is 0 and the separator ends up beneath the custom items. At the bottom the position is Items.Count, the separator goes there, and the position moves one further so the items follow it. For the same example the new lines give X, Y, separator, A, B when the property is true, and still A, B, separator, X, Y when it is false.

A simpler-looking route for the bottom case is a forward loop that calls Add. However, inserting an item into another strip takes it out of its former owner, so the source collection shrinks during the walk and a forward index would skip entries. The existing backwards walk does not have that problem, and inserting repeatedly at one fixed position keeps the source order at either end, so I keep a single loop for both cases.

The content is reset to null after use, so a later assignment is a new batch: above the earlier one at the top, below it at the bottom. The property is read when the batch is merged, so changing it afterwards does not move entries already in place; its comment should say so. The comments that promise the top need to follow. A test should pin both orders with two items, the default, and a second batch at the bottom.

@@ -3,7 +3,8 @@
  * forwards each menu click to the matching wrapper call. Each time the menu becomes visible, it
  * moves focus to the text box. It then enables only the commands that fit the current undo state,
  * selection, clipboard and text. The first time CustomContextMenuContent holds items, it moves
- * them to the top of the menu. The skin renderer is resolved in order: an explicitly set renderer,
+ * them to the top of the menu, or to the bottom when CustomContentAtBottom is set. The skin
+ * renderer is resolved in order: an explicitly set renderer,
  * then the enclosing form's renderer, then the global SkinManager renderer.
  */
 using System;
@@ -140,12 +141,24 @@
         #region Public Methods
 
         /// <summary>
-        /// permet d'ajouter des entrées supplémentaires en début de menu contextuel.
+        /// permet d'ajouter des entrées supplémentaires en début ou en fin de menu contextuel.
         /// </summary>
         public ContextMenuStrip CustomContextMenuContent
         {
             // This is read only when the menu next becomes visible with items in it, and is then
-            // reset to null. Assigning it again adds a new batch above the earlier one.
+            // reset to null. Assigning it again adds a new batch above the earlier one, or below
+            // it when CustomContentAtBottom is set.
+            get;set;
+        }
+
+        /// <summary>
+        /// Place les entrées supplémentaires en fin de menu contextuel plutôt qu'au début.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CustomContentAtBottom
+        {
+            // This is read when the custom items are moved into the menu. Changing it later does
+            // not move the items already there.
             get;set;
         }
 
@@ -253,20 +266,23 @@
                 uiPaste.Enabled = Clipboard.ContainsText(TextDataFormat.Text);
                 // With no handle the wrapper's Text is empty, so select all is disabled.
                 uiSelectAll.Enabled = _textBox.Text.Length > 0;
-                //Ajouter les entrées personnalisées au sommet de la liste.
+                //Ajouter les entrées personnalisées au sommet ou à la fin de la liste.
                 if (CustomContextMenuContent != null)
                 {
                     if (CustomContextMenuContent.Items.Count > 0)
                     {
-                        // The separator is inserted at index 0 first, so the custom items inserted
-                        // after it end up above it.
-                        this.Items.Insert(0,new System.Windows.Forms.ToolStripSeparator());
-                        // Walking backwards and inserting each item at 0 keeps the source order.
-                        // For source items A, B, the loop inserts B and then A, which gives A, B,
-                        // separator.
+                        // The separator is inserted first. At the top, the custom items then push
+                        // it down; at the bottom, they are inserted just after it.
+                        int position = CustomContentAtBottom ? this.Items.Count : 0;
+                        this.Items.Insert(position,new System.Windows.Forms.ToolStripSeparator());
+                        if (CustomContentAtBottom)
+                            position++;
+                        // Walking backwards and inserting each item at the same position keeps the
+                        // source order. For source items A, B, the loop inserts B and then A, which
+                        // gives A, B, separator at the top, or separator, A, B at the bottom.
                         for (int i = CustomContextMenuContent.Items.Count - 1; i >= 0; i--)
                         {
-                            this.Items.Insert(0,CustomContextMenuContent.Items[i]);
+                            this.Items.Insert(position,CustomContextMenuContent.Items[i]);
                         }
                         //ne pas ajouter deux fois les mêmes éléments....
                         CustomContextMenuContent = null;
